On a store unit's detail page, both buy buttons stay live after a purchase request has gone out. A second tap before the server answers sends another purchase, so an impatient player can pay twice, and nothing shows that the first tap registered.

While a purchase waits for its answer, taps on either buy button should do nothing, raise no recruit click event, and the two prices should look dimmed. The buttons should come back when the answer arrives, or after ten seconds without one, so a lost reply never leaves the page stuck.

The page already knows when a purchase is outstanding. Both buy paths set `_addUnitPending` to true just before sending an AddUnit request, and `HandleFrameReceived` clears it when it claims the reply. But the flag only decides whether a reply belongs to this page. `HandleOnClick` turns a click away for one reason, `IsActive` being false, and then goes on to work out which button was hit. Nothing there asks whether a purchase is already on its way.

Take a player with 500 Qp and a unit priced at 200. The first tap stores a predicted balance of 300 and sends the request. If `Preferences.Qp` has not moved when a second tap lands, that tap stores 300 again and sends a second identical request. The first reply clears `_addUnitPending`, so the second reply fails the condition and this page ignores it. The player may have paid for two units and been told about one. With the change, the second tap returns before any of that: one request goes out, one reply is expected, and the stored cost and balances are the ones that reply refers to.

The shortest remedy would be to test `_addUnitPending` at the top of the click handler, but I don't want that flag to carry both meanings. If a reply never comes, the flag stays true for as long as the page lives, and the buttons would be dead with it. If I cleared it on a timeout instead, a slow but valid reply would no longer be claimed. So the lock gets its own field, `_buyButtonsLocked`, which can expire while `_addUnitPending` still waits for the late answer.

The lock covers both buttons, not just the one that was tapped. Both routes ask for the same unit and share the saved currency, cost and balances, so a Bp tap followed by a Qp tap would overwrite the values the first reply needs. I put the check in `HandleOnClick` ahead of the branches, right after the `IsActive` test, and it compares the clicked object with the two buy buttons only. The continue button and the others go through as they do today, so the player can still leave the page during the wait.

For the visible part I dim the price labels. `Initialize` evidently fills a `UILabel` inside each buy button, so those are the natural thing to fade, and dimming needs no new text key. I multiply the alpha by one half on locking and by two on release instead of writing fixed values, so a label that the prefab draws slightly transparent gets its own value back. A label at 1.0 goes to 0.5 and returns to exactly 1.0; one at 0.8 goes to 0.4 and returns to 0.8. One thing still to check in the prefab is whether a button colour tween also drives those labels, since that could override the dimming.

The timeout uses `Invoke` and not a coroutine. A coroutine dies when its game object is deactivated, and a page covered by another one may well be deactivated; the lock would then never expire. An `Invoke` still fires in that case. For the same reason I ask for labels with inactive children included, so release does not miss them on a hidden page. Ten seconds is a judgement: long enough that an ordinary slow reply arrives first, short enough that a lost one is only an annoyance.

Order matters in two spots. The lock is taken before the request is sent, as `_addUnitPending` is, so that even a reply handled immediately finds it in place and releases it. And `ReleaseBuyButtons` returns at once when nothing is locked. Without that, a reply arriving twelve seconds after the tap, two seconds after the timeout, would double the alpha a second time. Release also cancels the waiting `Invoke`, so the timer from a purchase that failed quickly cannot unlock a second attempt early.

One case remains open on purpose. If the timeout passes and the player buys again, two requests can be outstanding, and the first reply to arrive releases the lock and is matched against the newer values. Replies carry nothing in these lines that tells them apart, and refusing for good after a lost reply would be worse. That takes a deliberate tap after ten seconds, not a quick double tap.

`RecruitButtonClicked` deserves a word because other code can subscribe to it. It is raised by the Bp button after its prompt or request, and an ignored tap now produces neither, so it raises nothing. I state that in the event's comment. The lobby and the store panel open this page in the Store state and need no change, since the signatures stay as they are.

A test should pin down that two quick taps, on the same button or one on each, send a single AddUnit request, and that a Bp tap during the wait does not raise `RecruitButtonClicked`. It should check that a claimed reply restores both label alphas and lets a new tap through. It should also let ten seconds pass without a reply, see the buttons return, then deliver the late reply and confirm that it is still handled and that the alpha stays at its starting value.

@@ -109,10 +109,21 @@
     /// request is ignored.
     /// </summary>
     bool _addUnitPending;
+    /// <summary>
+    /// True from a buy click that sends a request until its reply is handled or kBuyReplyTimeout
+    /// passes. Kept apart from _addUnitPending so a reply after the timeout is still claimed.
+    /// </summary>
+    bool _buyButtonsLocked;
+    /// <summary>
+    /// Seconds to wait for an AddUnit reply before the buy buttons work again.
+    /// </summary>
+    private const float kBuyReplyTimeout = 10.0f;
+    private const float kLockedLabelAlpha = 0.5f;
 
     /// <summary>
     /// RecruitButtonClicked is raised only by the Bp buy button, after the prompt or request; each
-    /// event is raised after the click's own handling.
+    /// event is raised after the click's own handling. Clicks ignored while the buy buttons are
+    /// locked raise nothing.
     /// </summary>
     public event ButtonClickedDelegate ContinueButtonClicked;
     public event ButtonClickedDelegate RecruitButtonClicked;
@@ -451,6 +462,11 @@
         {
             return;
         }
+        // Neither buy button may send a second request while the first waits for its reply.
+        if (_buyButtonsLocked && (clickedObject == _buyBpButton || clickedObject == _buyQpButton))
+        {
+            return;
+        }
         string tickObjectName = _unitStats.TickObjectName;
         if (clickedObject == _continueButton)
         {
@@ -525,6 +541,7 @@
                 _currentBalance = Preferences.Bp;
                 TickApi.ServerInbound request = RequestFactory.CreateManagerRequest(TickApi.TickManager.FunctionEnum.AddUnit);
                 request.TickManager.AddUnit.Currency = TickApi.CurrencyEnum.Bp;
+                LockBuyButtons();
                 // Set before sending so the reply, which arrives through the frame event, is
                 // claimed by this page.
                 _addUnitPending = true;
@@ -559,6 +576,7 @@
                 _currentBalance = Preferences.Qp;
                 TickApi.ServerInbound request = RequestFactory.CreateManagerRequest(TickApi.TickManager.FunctionEnum.AddUnit);
                 request.TickManager.AddUnit.Currency = TickApi.CurrencyEnum.Qp;
+                LockBuyButtons();
                 _addUnitPending = true;
                 request.TickManager.AddUnit.UnitId = tickObjectName;
                 GameSocket.Send(request);
@@ -620,6 +638,39 @@
         }
     }
 
+    void LockBuyButtons()
+    {
+        _buyButtonsLocked = true;
+        ScaleBuyLabelAlpha(kLockedLabelAlpha);
+        // Invoke still fires if the page is deactivated meanwhile, where a coroutine would stop and
+        // leave the buttons locked.
+        Invoke("ReleaseBuyButtons", kBuyReplyTimeout);
+    }
+
+    void ReleaseBuyButtons()
+    {
+        // A reply that comes after the timeout finds the buttons released already.
+        if (!_buyButtonsLocked)
+        {
+            return;
+        }
+        _buyButtonsLocked = false;
+        CancelInvoke("ReleaseBuyButtons");
+        ScaleBuyLabelAlpha(1.0f / kLockedLabelAlpha);
+    }
+
+    void ScaleBuyLabelAlpha(float factor)
+    {
+        // Scales rather than sets the alpha, so releasing restores whatever the prefab uses.
+        foreach (GameObject button in new GameObject[] { _buyBpButton, _buyQpButton })
+        {
+            foreach (UILabel label in button.GetComponentsInChildren<UILabel>(true))
+            {
+                label.alpha *= factor;
+            }
+        }
+    }
+
     void HandleFrameReceived(TickApi.ServerOutbound frame)
     {
         // Every page that is alive gets every manager frame, so a recruit reply is handled only by
@@ -630,6 +681,7 @@
             {
                 // Clearing the flag first keeps a repeated AddUnit frame from being handled twice.
                 _addUnitPending = false;
+                ReleaseBuyButtons();
                 Dictionary<string, object> eventMap = new Dictionary<string,object>();
                 eventMap["currency"] = _selectedCurrency.ToString();
                 eventMap["price"] = _selectedCost;
